SimPoint is a tiny value type, yet most of its length is ceremony. Every operator, equality member and ToString wraps a single expression in a full block body, and the two comparison operators each call Equals on their own. The same struct-level code in SimRect already uses the shorter member form. The struct should read as compactly as what it does, and inequality should be defined in one place as the negation of equality. Nothing observable may change: coordinates, arithmetic results, equality, hash codes, parsing and the "x,y" text form must all stay as they are.

The struct holds two mutable double properties, X and Y, and offers a small set of members. There are two arithmetic operators: point minus point gives a SimVector, and point plus vector gives a SimPoint. The equality group has Equals(SimPoint), Equals(object), GetHashCode, == and !=. Parse and ToString both delegate to SimMathParser. Apart from the constructor and Parse, every one of these members is a single return statement. Each of them still takes a signature line, an opening brace, the return and a closing brace, so the part that matters is hard to pick out among the braces.

A second small awkwardness is in the comparison operators. Both == and != call lhs.Equals(rhs) directly, and != negates the result. That is correct, but the link between the two operators exists only by convention. If Equals ever needed to be bypassed or wrapped for ==, the != operator would have to be found and changed in the same way. Writing != as the negation of == makes the relationship explicit and leaves exactly one place that decides what "equal" means for the operators.

The codebase already uses expression-bodied members in this area. SimRect defines BottomRight as an arrow property that builds a new SimPoint, so the shorter form fits the project's style and needs nothing beyond the C# features the file already relies on. Equals(object) already uses the "is SimPoint p" pattern, which needs C# 7, and expression-bodied methods and operators are older than that.

I convert the two arithmetic operators, all five equality members and ToString to arrow bodies. The expressions inside stay exactly the same. Subtraction still builds new SimVector(point1.X - point2.X, point1.Y - point2.Y). Addition still builds new SimPoint(point.X + vector.X, point.Y + vector.Y). Equals(SimPoint) still compares X and Y with ==. Equals(object) still pattern-matches and delegates. GetHashCode still XORs the two coordinate hash codes. The == operator still calls lhs.Equals(rhs), and ToString still calls SimMathParser.Format(this.X, this.Y). The only change in expression text is that != becomes !(lhs == rhs). Since == is lhs.Equals(rhs), that evaluates to the same value as before. The XML doc comments above each member are not touched and remain true.

I leave the constructor as a block. An expression-bodied constructor would need a tuple deconstruction such as (X, Y) = (x, y) to assign both properties in one expression. That pulls in ValueTuple purely for cosmetics, and the two assignments are already as plain as they can be. Parse also stays a block. It needs the parsed array in a local before indexing v[0] and v[1], and folding that into one expression would need a new helper. That adds a member instead of removing noise.

I also considered going further, for example making the struct readonly or turning it into a record struct. Both would change what callers can do. The properties have public setters, and the program probably relies on that somewhere, for instance where a SimPoint is held in a private field and updated. A record struct would also bring its own generated equality and ToString. The generated ToString would replace the "x,y" format that the network and site planner serializers read back through Parse. Both options are out of scope for a pure tidy-up.

Some behaviour is deliberately kept as it is, because a refactor must not quietly fix semantics. Equals compares doubles with ==, so a point whose X is NaN is not equal to itself, before and after. The hash code is still the XOR of the two coordinate hashes, so it stays symmetric: (1,2) and (2,1) keep whatever identical hash they have today. Any dictionary or set keyed by SimPoint behaves exactly as before. Changing either of these would be a separate decision with its own risks.

Two examples. For new SimPoint(1, 2) == new SimPoint(1, 2), the current code calls Equals, which compares 1 == 1 and 2 == 2 and returns true. The new == does the same, and != now evaluates !(true), which is false, matching the old !lhs.Equals(rhs). For new SimPoint(3, 5) - new SimPoint(1, 1), the old and new operator both return a SimVector with components 2 and 4. Adding that vector back to (1, 1) yields (3, 5) in both versions.

Callers are unaffected because no signature, name or return type changes. Code that builds points with the constructor, compares against new SimPoint() with ==, parses "x,y" strings during deserialization, or reads X and Y to build a SimPoint3D compiles and behaves identically. The serialized text form is produced by the same Format call, so stored project data round-trips exactly as before.

A test should pin down what this kind of change could accidentally break. It should cover == and != on equal and on differing points, including points that differ only in X and only in Y. It should check that Equals(object) returns false for a boxed non-SimPoint and true for a boxed equal point. It should check the exact results of both arithmetic operators, that ToString of Parse("1,2") gives back "1,2", and that equal points produce equal hash codes. The existing check that Parse rejects "1;2" with a FormatException continues to apply, since Parse itself is not touched.

The result is the same struct, a third shorter in its member bodies. The three single-expression groups read at a glance, and the operator pair now states its relationship directly instead of repeating the call to Equals.

@@ -37,16 +37,12 @@
         /// Returns the vector from point2 to point1
         /// </summary>
         public static SimVector operator -(SimPoint point1, SimPoint point2)
-        {
-            return new SimVector(point1.X - point2.X, point1.Y - point2.Y);
-        }
+            => new SimVector(point1.X - point2.X, point1.Y - point2.Y);
         /// <summary>
         /// Moves a point by a vector
         /// </summary>
         public static SimPoint operator +(SimPoint point, SimVector vector)
-        {
-            return new SimPoint(point.X + vector.X, point.Y + vector.Y);
-        }
+            => new SimPoint(point.X + vector.X, point.Y + vector.Y);
 
         #endregion
 
@@ -54,33 +50,23 @@
 
         /// <inheritdoc />
         public bool Equals(SimPoint other)
-        {
-            return this.X == other.X && this.Y == other.Y;
-        }
+            => this.X == other.X && this.Y == other.Y;
         /// <inheritdoc />
         public override bool Equals(object obj)
-        {
-            return obj is SimPoint p && Equals(p);
-        }
+            => obj is SimPoint p && Equals(p);
         /// <inheritdoc />
         public override int GetHashCode()
-        {
-            return this.X.GetHashCode() ^ this.Y.GetHashCode();
-        }
+            => this.X.GetHashCode() ^ this.Y.GetHashCode();
         /// <summary>
         /// Returns True when both coordinates are equal
         /// </summary>
         public static bool operator ==(SimPoint lhs, SimPoint rhs)
-        {
-            return lhs.Equals(rhs);
-        }
+            => lhs.Equals(rhs);
         /// <summary>
         /// Returns True when one of the coordinates differs
         /// </summary>
         public static bool operator !=(SimPoint lhs, SimPoint rhs)
-        {
-            return !lhs.Equals(rhs);
-        }
+            => !(lhs == rhs);
 
         #endregion
 
@@ -102,9 +88,7 @@
         /// </summary>
         /// <returns>The text</returns>
         public override string ToString()
-        {
-            return SimMathParser.Format(this.X, this.Y);
-        }
+            => SimMathParser.Format(this.X, this.Y);
 
         #endregion
     }
